The required-space theory splits its exclusion arguments on commas, yet no row ever passes more than one package or feature. Nested or overlapping exclusions, which are where a total could be cut twice, are never checked. The feature-tree test also stops at C's key without confirming that C is a leaf holding its own feature. Both gaps should be covered.

The theory `RequiredSpaceLeavesOutExcludedPackagesAndFeatureSubtrees` takes two comma-separated strings and adds each non-empty entry as an exclusion. Every existing row passes a single name or none, so the loops only ever run at most once. The rows that do exist pin down the arithmetic. The full total is 192. Excluding B gives 168, which is 192 less B's 20 and C's 4, so a feature exclusion removes its whole subtree. Excluding A gives 68, which is 192 less 124. Excluding P2 gives 139, which is 192 less its package size 1, download size 2 and feature X's 50. The rule that is never exercised is what happens when two exclusions overlap.

That gap matters because a plausible implementation subtracts each excluded feature's subtree size on its own. With B and C both excluded, the present lines would accept a result of 164 just as readily as the correct 168, because no row asks. I want rows where one exclusion sits inside another and the total must not move. "B,C" and "C,B" both give 168, which also shows that the order of adding does not matter. "A,C" gives 68. "P1" alone gives 53, the same as the existing "P1","B" row, so a feature inside an excluded package costs nothing more. I also add rows where exclusions are independent and must add up. "C" alone gives 188. "P2","B" gives 192 − 53 − 24 = 115. "P1,P2" gives 0, because every package and every feature reachable from a root is gone, and the orphan O never counted in the first place. Each row still runs through the same checks, including the step after `ClearAllExclusions` that expects the total back at 192, so every new row with several exclusions also confirms that multiple exclusions are cleared together.

I considered encoding the overlap as a separate fact with hand-written calls. The theory already parses lists, though, and adding rows keeps every expectation in one table next to the single-name cases it extends. I deliberately do not derive any row from the "X" case. Its 442 does not follow from simple subtraction, so I use only values that follow from the single-exclusion rows already given.

The tree fact checks that B is A's only child and that B's only child is keyed "C". It never looks at the node behind that key. A tree that hung the wrong node under "C", or that linked something beneath C, would pass today. I take the single child as a pair, assert that both its key and its `Feature` are "C", and assert that its `Children` is empty. I also assert that the root keyed "A" carries `Feature` "A", matching the check already made for B.

Nothing in the loader, the XML or the existing expectations changes. Every assertion that is there now stays, and the comment about `ClearAllExclusions` remains accurate.

@@ -44,9 +44,14 @@
             // Only features with an empty Parent become roots; O is dropped along with its 7000
             // because its parent Missing is never found.
             Assert.Equal(new[] { "A", "X" }, tree.Keys.OrderBy(k => k).ToArray());
+            Assert.Equal("A", tree["A"].Feature);
             var b = Assert.Single(tree["A"].Children).Value;
             Assert.Equal("B", b.Feature);
-            Assert.Equal("C", Assert.Single(b.Children).Key);
+            // C is reached through B only and is a leaf that carries its own feature name.
+            var c = Assert.Single(b.Children);
+            Assert.Equal("C", c.Key);
+            Assert.Equal("C", c.Value.Feature);
+            Assert.Empty(c.Value.Children);
             Assert.Empty(tree["X"].Children);
         }
 
@@ -57,6 +62,16 @@
         [InlineData("", "X", 442)]
         [InlineData("P2", "", 139)]
         [InlineData("P1", "B", 53)]
+        [InlineData("P1", "", 53)]
+        // Independent exclusions add up.
+        [InlineData("", "C", 188)]
+        [InlineData("P2", "B", 115)]
+        [InlineData("P1,P2", "", 0)]
+        // A feature inside an excluded subtree must not be taken off a second time, whatever
+        // the order in which the exclusions are added.
+        [InlineData("", "B,C", 168)]
+        [InlineData("", "C,B", 168)]
+        [InlineData("", "A,C", 68)]
         public void RequiredSpaceLeavesOutExcludedPackagesAndFeatureSubtrees(string packages, string features, long expected)
         {
             var data = Load();
